A peer cache connector can be pointed at only one peer cache. If that machine is down or its name does not resolve, every attempt goes back to the same place, even when another peer cache could serve the agent. Let `Host` accept several peer caches separated by commas, each with an optional port. An attempt should pass over names that do not resolve, and after a failed connection the next attempt should try the following peer. A working peer should stay the first choice. Reading `Host` should return the whole list, and single-host setups must behave as they do now.

The connector keeps exactly one target. The `Host` setter hands the whole string to `NetUtils.GetHost` and `NetUtils.GetPort` and stores one name and one port, and `ConnectAsync` resolves that pair. If resolution gives null, it throws an `IOException`. If the connection does not come up, `EndConnect` disposes the socket and returns null, and nothing in the object remembers that this target has just failed. The next `ConnectAsync` therefore starts from the same name and port, however often the caller retries.

The need is for a list of targets plus a memory of which one to try first. I keep an array of parsed addresses and an index called `preferred`. Resolution starts at that index and wraps around the array, so a name that does not resolve costs one lookup and not the whole attempt. A failed connection moves the index forward by one, and a success leaves it alone, so a peer that works is tried first again next time.

The tempting alternative is to try every peer inside one `ConnectAsync`. I decide against it because `connector.Connect()` only starts the connection, and the result is read later through `connector.IsConnected` in `EndConnect`. Walking the list there would mean waiting for each outcome, which turns an asynchronous start into a blocking one. Rotating between attempts keeps the two-step contract. It does rely on the caller using the same connector for its retries, which is probably the case since the target is a settable property, but that still has to be checked.

The same doubt leads to a detail in the setter. A caller may well assign `Host` from its configuration before each attempt. If every assignment reset the index, the rotation would never get past the first peer. So the setter compares the formatted form of the new list with the current one, and replaces the array and resets `preferred` to 0 only when they differ. A real change of configuration starts from the first entry of the new list.

Take `Host` set to "alpha:9000, beta". Today the entire string goes through the two `NetUtils` calls and can yield only one name and one port, so beta is never a target of its own. Under the new lines the string is split and trimmed into "alpha:9000" and "beta", which should parse to alpha with port 9000 and beta with the default 8001. The getter then returns "alpha:9000,beta:8001". If alpha resolves but refuses the connection, the first `EndConnect` returns null and `preferred` goes from 0 to 1, so the second `ConnectAsync` resolves beta. If beta fails too, the index wraps back to 0.

Now take plain "alpha:9000". There is no comma, so the string reaches `NetUtils` untouched, without even a trim, and the getter still gives "alpha:9000". With one entry, the step after a failure is (0 + 1) % 1, which is 0, so the same peer is tried again as it is today. If the name does not resolve, the exception text is still "Unable to resolve host: alpha". With several entries none of which resolves, the same prefix is followed by all the names joined with a comma and a space, because naming only one of them would mislead whoever reads it.

A few odd inputs need care. Empty entries, as in "alpha,,beta" or a trailing comma, are dropped. A value made only of commas would leave an empty array, and then indexing `addresses[preferred]` would be unsafe, so in that case the original string is kept as the single entry. That is also what gets parsed today. A null value skips the split and goes to `NetUtils` as before. A connector whose `Host` was never set currently formats as ":0", so the array starts with one entry holding a null name and port 0 to preserve that.

`EndConnect` also needs protection against moving too far. If it is called twice after one failure, a plain increment would skip a peer, and if `Host` changes while an attempt is under way, an old failure would be charged to the new list. I record the address object chosen for the attempt in `attempted` and advance only while `preferred` still points at that very object. This is a reference comparison, so two identical entries in the list still count as separate ones.

The name passed to `TcpSocketWrapper` has to follow the chosen entry as well, so it comes from `attempted.Host`. That way the socket gets the name that belongs to the resolved endpoint. The comments that speak of a single host, and of what happens on failure, become wrong and need rewording. If `connector.Connect()` itself throws and the caller never reaches `EndConnect`, the index does not move. I leave that alone, since the exception goes to the caller just as it does now.

Tests should pin down the getter for one host and for a mixed list with and without ports, including stray commas and spaces. They should check that an unresolvable first name leads to the second, that a failed attempt makes the next one start at the following peer and wraps at the end, and that a success keeps its place. Two more cases matter: assigning an equal `Host` keeps the position while a different one resets it, and a repeated `EndConnect` after one failure advances only once.

@@ -1,10 +1,13 @@
 /*
- * Opens an RPC connection to a peer cache host over TCP. Host must be set first. ConnectAsync
- * resolves it, builds the socket, proxy, channel handler and connector, and starts connecting;
- * EndConnect then returns the peer channel or null. EndConnect reads fields that ConnectAsync
- * writes, so calling it first fails on a null connector.
+ * Opens an RPC connection to a peer cache host over TCP. Host must be set first and may list
+ * several peers separated by commas. ConnectAsync resolves the preferred peer, or the next one
+ * that resolves, builds the socket, proxy, channel handler and connector, and starts connecting;
+ * EndConnect then returns the peer channel, or null after a failure, which makes the following
+ * peer the preferred one. EndConnect reads fields that ConnectAsync writes, so calling it first
+ * fails on a null connector.
  */
 using System.IO;
+using System.Linq;
 using System.Net;
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
@@ -18,8 +21,9 @@
 
         private readonly INetEnvironment netEnvironment;
 
-        private string host;
-        private int port;
+        private PeerAddress[] addresses = { new PeerAddress(null, 0) };
+        private int preferred;
+        private PeerAddress attempted;
         private ISocket socket;
         private RpcChannelEventHandler<IRemotePeer, PeerCacheAgent, IRemotePeerChannel, RemotePeerProxy> handler;
         private Connector connector;
@@ -31,26 +35,38 @@
 
         public string Host {
             get {
-                return $"{host}:{port}";
+                return FormatAddresses(addresses);
             }
             set {
-                // NetUtils.GetPort receives 8001 as the default port; the getter rebuilds
-                // "host:port" from the parsed parts.
-                host = NetUtils.GetHost(value);
-                port = NetUtils.GetPort(value, 8001);
+                // Assigning an equal list again keeps the preferred peer, so that callers may set
+                // Host before every attempt.
+                PeerAddress[] parsed = ParseAddresses(value);
+                if (FormatAddresses(parsed) != FormatAddresses(addresses)) {
+                    addresses = parsed;
+                    preferred = 0;
+                }
             }
         }
 
+        private static string FormatAddresses(PeerAddress[] list) {
+            return string.Join(",", list.Select(address => $"{address.Host}:{address.Port}"));
+        }
+
+        private static PeerAddress[] ParseAddresses(string value) {
+            string[] entries = { value };
+            if (value != null && value.Contains(",")) {
+                entries = value.Split(',').Select(entry => entry.Trim())
+                    .Where(entry => entry.Length > 0).DefaultIfEmpty(value).ToArray();
+            }
+            // NetUtils.GetPort receives 8001 as the default port.
+            return entries.Select(entry =>
+                new PeerAddress(NetUtils.GetHost(entry), NetUtils.GetPort(entry, 8001))).ToArray();
+        }
+
         public void ConnectAsync(PeerCacheAgent peerCacheAgent) {
-            IPEndPoint serverAddress = NetUtils.ResolveHost(host, port);
-
-            if (serverAddress == null) {
-                // An unresolvable host fails synchronously with IOException, before any socket is
-                // created.
-                throw new IOException("Unable to resolve host: " + host);
-            }
+            IPEndPoint serverAddress = ResolveNextAddress();
             logger.DebugFormat("Connecting to {0}:{1}...", serverAddress.Address, serverAddress.Port);
-            socket = new TcpSocketWrapper(serverAddress, host);
+            socket = new TcpSocketWrapper(serverAddress, attempted.Host);
 
             remoteProxy = new RemotePeerProxy();
             handler = new RpcChannelEventHandler<IRemotePeer, PeerCacheAgent, IRemotePeerChannel, RemotePeerProxy>(
@@ -71,6 +87,32 @@
             connector.Connect();
         }
 
+        private IPEndPoint ResolveNextAddress() {
+            for (int i = 0; i < addresses.Length; i++) {
+                int index = (preferred + i) % addresses.Length;
+                IPEndPoint resolved = NetUtils.ResolveHost(addresses[index].Host, addresses[index].Port);
+                if (resolved != null) {
+                    preferred = index;
+                    attempted = addresses[index];
+                    return resolved;
+                }
+            }
+            // When no host resolves, the attempt fails synchronously with IOException, before any
+            // socket is created.
+            throw new IOException("Unable to resolve host: "
+                + string.Join(", ", addresses.Select(address => address.Host)));
+        }
+
+        private class PeerAddress {
+            public readonly string Host;
+            public readonly int Port;
+
+            public PeerAddress(string host, int port) {
+                Host = host;
+                Port = port;
+            }
+        }
+
         public IRemotePeerChannel EndConnect(long proxyContextId) {
             if (connector.IsConnected) {
                 // Tags the transport channel with the caller's context id before the channel is
@@ -79,8 +121,12 @@
                 return handler.CallbackProxy;
             } else {
                 // On failure the socket is disposed and null is returned; the connector and
-                // handler fields keep their values.
+                // handler fields keep their values. The next attempt starts at the following peer,
+                // and a repeated call for the same attempt does not advance again.
                 socket.Dispose();
+                if (addresses[preferred] == attempted) {
+                    preferred = (preferred + 1) % addresses.Length;
+                }
             }
 
             return null;
